Once an add or delete fails on a TranHelper, the rest of the unit of work should be dead, but it is not. Later adds and deletes are still queued on the shared context, where another save can write them without the discarded part, and a later failure overwrites the message that explains the first. An exception with a blank message is not remembered at all, so Commit can save half a unit and return true.

After any failure, further adds and deletes should be ignored, ErrMsg should keep the first failure and never be blank, and Commit should keep returning false.

Each of the four queueing methods does the same thing today: it calls the context, and if that throws it clears the pending changes and puts ex.Message into ErrMsg. Nothing in them looks at ErrMsg before queueing. The only place that reads it is the check at the top of Commit, which clears the context and returns false when the message is not blank.

So the failure is recorded, but it only matters at the very end. Take Add(a), then Delete(b) which throws with message "b failed", then Add(c). The catch discards a and sets ErrMsg, and then c is queued as if nothing had happened. Until Commit is called, the context holds c alone, which is exactly the half unit that clearing was meant to prevent. The context is shared, so if other code saves it in that window, or Commit is never reached, c can probably be written without a and b.

The same sequence also spoils the message. If Add(c) throws too, with "c failed", ErrMsg becomes "c failed" and the first cause is gone. The later failure may well be a mere consequence of the first, so the caller ends up with the less useful text.

The third gap is in how a failure is recognised. The Commit check treats a null, empty or whitespace ErrMsg as no error, while the catch blocks copy ex.Message whatever it holds. An exception built as new Exception("") leaves ErrMsg as an empty string. With Add(a) fine, Delete(b) throwing that exception and Add(c) fine, the check lets Commit through to the save, c is written and the caller is told true. A failed save with a blank message has the same weakness: that Commit returns false, but the next one on the instance passes the check.

The remedy is to make ErrMsg a reliable mark of failure and have every queueing method respect it. A private HasFailed property holds the same test Commit uses now, and Commit uses it as well, so the two cannot drift apart. Each Add and Delete returns early when it is true. A private Fail method takes over what the catch blocks do: it clears the context, then stores the message, falling back to the exception's type name when the message is blank. In the first sequence Add(c) now does nothing, the context stays clear of it and ErrMsg stays "b failed". In the blank case ErrMsg becomes "System.Exception", Add(c) is ignored and Commit returns false.

I considered a separate boolean field for the failed state. ErrMsg has a public setter, though, so a caller may set it to veto a commit or blank it to start again, and a second flag would fall out of step with both uses. Deriving the state from ErrMsg keeps those working: setting a message still blocks Commit, and blanking it opens the instance again. Throwing from the later calls would be louder, but these methods report through ErrMsg instead of throwing, and callers probably rely on that.

Resetting ErrMsg inside the class is another option I leave alone. The property's comment says outright that the class never resets it, and a caller needs to read the message after Commit returns false. That comment does need to grow, because a failure now affects later adds and deletes as well as later commits.

A few consequences are worth knowing. A caller that blanks ErrMsg after a failure and then commits will no longer save what it queued in between, because those calls were ignored; it has to queue them after blanking. The sequence overloads no longer pass their entities to the context once a failure stands, so a lazy sequence is not enumerated by that call. A caller that sets ErrMsg itself and goes on adding sees those adds skipped, but Commit would have cleared them anyway.

The clearing inside Commit's refusal branch stays. It may look redundant now that this class queues nothing after a failure, yet changes queued before a caller sets ErrMsg by hand still have to be dropped there, so removing it would change behaviour. The failed save path goes through Fail too, which gives it the same guarantee of a message that is not blank, and it still returns false.

Tests should pin the order of events. After a failing Delete, a following Add must leave nothing pending on the context, ErrMsg must hold the first message even when the later entity would itself have failed, and Commit must return false. The same should hold for each of the four methods as the second call. One more case should use an exception with an empty message and check that ErrMsg holds the type name and that Commit refuses. A run without failures should still save and return true.

@@ -23,10 +23,18 @@
 
         #region Property
         /// <summary>
-        /// This class never resets it, so after one failure every later Commit on the instance
-        /// returns false.
+        /// This class never resets it, so after one failure every later Add and Delete on the
+        /// instance is ignored and every later Commit returns false.
         /// </summary>
         public string ErrMsg { get; set; }
+
+        /// <summary>
+        /// A null, empty or whitespace ErrMsg counts as no error.
+        /// </summary>
+        private bool HasFailed
+        {
+            get { return !string.IsNullOrWhiteSpace(this.ErrMsg); }
+        }
         #endregion
 
         public TranHelper()
@@ -39,13 +47,17 @@
         {
             try
             {
+                // The earlier part of the unit is already discarded, so the rest must not be queued.
+                if (this.HasFailed)
+                {
+                    return;
+                }
+
                 this.context.Add(entity);
             }
             catch (Exception ex)
             {
-                // Clearing discards all pending changes, including those queued before this call.
-                this.context.ClearChanges();
-                this.ErrMsg = ex.Message;
+                this.Fail(ex);
             }
         }
 
@@ -53,12 +65,16 @@
         {
             try
             {
+                if (this.HasFailed)
+                {
+                    return;
+                }
+
                 this.context.Add(entities);
             }
             catch (Exception ex)
             {
-                this.context.ClearChanges();
-                this.ErrMsg = ex.Message;
+                this.Fail(ex);
             }
         }
         #endregion
@@ -68,12 +84,16 @@
         {
             try
             {
+                if (this.HasFailed)
+                {
+                    return;
+                }
+
                 this.context.Delete(entity);
             }
             catch (Exception ex)
             {
-                this.context.ClearChanges();
-                this.ErrMsg = ex.Message;
+                this.Fail(ex);
             }
         }
 
@@ -81,12 +101,16 @@
         {
             try
             {
+                if (this.HasFailed)
+                {
+                    return;
+                }
+
                 this.context.Delete(entities);
             }
             catch (Exception ex)
             {
-                this.context.ClearChanges();
-                this.ErrMsg = ex.Message;
+                this.Fail(ex);
             }
         }
         #endregion
@@ -96,8 +120,7 @@
         {
             try
             {
-                // A null, empty or whitespace ErrMsg counts as no error.
-                if (!string.IsNullOrWhiteSpace(this.ErrMsg))
+                if (this.HasFailed)
                 {
                     this.context.ClearChanges();
                     return false;
@@ -111,11 +134,26 @@
             {
                 // A failed save discards the pending changes and reports through ErrMsg and the
                 // false result.
-                this.context.ClearChanges();
-                this.ErrMsg = ex.Message;
+                this.Fail(ex);
                 return false;
             }
         }
         #endregion
+
+        #region Fail
+        /// <summary>
+        /// Discards all pending changes on the shared context, including those queued before the
+        /// failing call, and records the failure in ErrMsg.
+        /// </summary>
+        private void Fail(Exception ex)
+        {
+            this.context.ClearChanges();
+
+            // An exception can carry a blank message, which would count as no error.
+            this.ErrMsg = string.IsNullOrWhiteSpace(ex.Message)
+                ? ex.GetType().FullName
+                : ex.Message;
+        }
+        #endregion
     }
 }
